The saved user list can only say which user to log in for the configured default environment, and it leaves the upkeep of its main marks to whoever edits the entries. If two users of one environment are both marked main, the earlier one wins, so a newly saved user can lose auto login to an older one. We want the list itself to save a user as the only main one of an environment, to forget a user, and to name the login user for any given environment. Existing calls must keep their answers, and the saved format must not change.

The selection rule in GetLocalUser is simple: it walks the list, keeps each entry whose Environment matches, and returns at once when such an entry has Main set. The first main entry therefore wins, and if none is marked the last match is used. That only works well if at most one entry per environment carries the mark, and nothing in LocalUserList makes that so. Main is a plain public field that defaults to false, and UserList is a public list that anyone can add to.

The program does create saved users with Main set to true, so the conflict is a realistic one. Take a list with alpha and then beta, both in the default environment and both marked Main. GetLocalUser meets alpha first and returns it, even if beta is the user who has just logged in. Nothing fails visibly; the wrong account is simply chosen at the next start.

I could turn the rule round so that the last main entry wins, but that changes the answer for lists already saved, and it breaks down as soon as an older entry earlier in the list becomes main again. The cause is that the marks can contradict each other, so I prefer to fix the writing side and leave the reading rule as it is. SaveMainUser takes a username, a password and an environment, finds or adds the entry, and then sets Main on every entry of that environment according to whether it is the saved one.

With the same list, SaveMainUser for beta leaves alpha with Main false and beta with Main true, and GetLocalUser returns beta. Saving alpha again later flips both marks and alpha is returned, with the order of the list untouched. Entries of other environments are skipped by the loop, so a main user there keeps its mark. That matters because GetLocalUser only reads the flag together with a matching Environment.

To decide whether an entry already exists I need a notion of account that differs from Equals, which also compares Password. If I used Equals, a user who changes the password would get a second entry and the stale one would stay behind. IsAccount compares only username and environment, with the same exact string comparison that Equals uses. An entry for alpha with the password "old" that is saved again with "new" stays one entry and ends up holding "new".

Updating the entry where it stands, rather than swapping in a fresh object, also keeps its HeroName. That field is commented as being used only for the console environment, and SaveMainUser has no value for it, so a replacement would silently blank it. The method returns the stored entry, so a caller that does know the hero name can set it there. If the list already holds two entries for one account with different passwords, the first is updated and the other merely loses its mark; I do not want saving to delete anything.

Deleting is a separate request, and ForgetUser answers it. It removes every entry of the account, duplicates included, because leaving one behind would let a forgotten user come back through the fallback. It returns whether anything was removed, and false when UserList is null. If the main entry is the one that goes, no repair is needed: with alpha unmarked and beta main, forgetting beta leaves alpha as the last match, and GetLocalUser falls back to it.

The lookup for a given environment comes from splitting GetLocalUser. The loop moves into an overload that takes the environment, and the parameterless form passes GoWConfig.Inst.Data.DefaultNewUserEnvironment to it, so today's callers get the same result. I keep the null check in both: the parameterless form returns null for a missing list before it touches the configuration, and I do not want that order to change. The remark next to the Main test speaks of "this build", which no longer fits a method that serves any environment, so it needs new wording.

The list is serialized by reflection over its public members, so the additions have to be methods, not properties or fields. A convenience property for the main user would probably be written into the saved JSON, which is exactly what must not happen. SaveMainUser also creates UserList when it is null, since a fresh LocalUserList starts without one. It does not reject an empty username or password; callers already have IsBlankLocal for judging what they get back. The code that saves users today still manages the entries itself, and moving it over to SaveMainUser is a follow-up that has to be checked separately.

Tests should pin down the two-main case before and after saving beta, a password change that keeps both the entry count and HeroName, a main user in another environment that keeps its mark, and saving into a null list. For ForgetUser they should cover duplicates, an unknown name and the fallback to a remaining entry. One more should check that both forms of GetLocalUser agree when given the default environment, and that an unmarked list still yields its last match.

@@ -8,7 +8,7 @@
  */
 public class LocalUser
 {
-	public bool Main = false;
+	public bool Main = false;	//the user to log in for its Environment; LocalUserList.SaveMainUser leaves only one per environment
 	public string Username;
 	public string Password;
 	public string HeroName;	//only used for console environment
@@ -22,6 +22,14 @@
 		//some objects are valid by default and might just have an environment (pre referrer site login and some build versions),
 		//return false in all other cases (like after a failed login attempt, and default values don't exist)
 		return string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password);
+	}
+
+	/// <summary>
+	/// Unlike Equals this ignores the password, so an account stays the same one after a password change.
+	/// </summary>
+	public bool IsAccount(string username, GoWApplication.eEnvironment environment)
+	{
+		return Environment == environment && Username == username;
 	}
 
 	public bool Equals(LocalUser otherUser)
@@ -38,6 +46,37 @@
 {
 	public List<LocalUser> UserList;
 
+	/// <summary>
+	/// Stores the user as the only Main one of the environment and returns its entry.
+	/// An existing entry of the account gets the new password and keeps its place and HeroName.
+	/// </summary>
+	public LocalUser SaveMainUser(string username, string password, GoWApplication.eEnvironment env)
+	{
+		if (UserList == null)
+		{
+			UserList = new List<LocalUser>();
+		}
+
+		LocalUser mainUser = UserList.Find(el => el.IsAccount(username, env));
+		if (mainUser == null)
+		{
+			mainUser = new LocalUser();
+			mainUser.Username = username;
+			mainUser.Environment = env;
+			UserList.Add(mainUser);
+		}
+		mainUser.Password = password;
+
+		for (int i = 0; i < UserList.Count; i++)
+		{
+			if (UserList[i].Environment == env)
+			{
+				UserList[i].Main = (UserList[i] == mainUser);
+			}
+		}
+		return mainUser;
+	}
+
 	public LocalUser GetLocalUser()
 	{
 		if (UserList == null)
@@ -47,9 +86,20 @@
 
 		//if we are playing, we should auto login to the current build, otherwise it should default
 		//to default new user environment marked as main in local user list
+		return GetLocalUser(GoWConfig.Inst.Data.DefaultNewUserEnvironment);
+	}
+
+	/// <summary>
+	/// The user to log in for the given environment, or null if the list has no entry for it.
+	/// </summary>
+	public LocalUser GetLocalUser(GoWApplication.eEnvironment env)
+	{
+		if (UserList == null)
+		{
+			return null;
+		}
+
 		LocalUser returnUser = null;
-		// Only entries for the configured default environment are considered.
-		GoWApplication.eEnvironment env = GoWConfig.Inst.Data.DefaultNewUserEnvironment;
 		for (int i = 0; i < UserList.Count; i++ )
 		{
 			var localUser = UserList[i];
@@ -58,7 +108,7 @@
 				returnUser = localUser;
 				// The first matching entry marked Main wins; otherwise the last match in the list
 				// is returned.
-				if (returnUser.Main)	//if the user is marked as game first then for this build, return that user
+				if (returnUser.Main)	//if the user is marked as main for this environment, return that user
 				{
 					return returnUser;
 				}
@@ -66,6 +116,12 @@
 		}
 
 		return returnUser;
+	}
+
+	// Removes every entry of the account, whatever its password; true if there was one.
+	public bool ForgetUser(string username, GoWApplication.eEnvironment env)
+	{
+		return UserList != null && UserList.RemoveAll(el => el.IsAccount(username, env)) > 0;
 	}
 
 	public bool HasValidUser()
